When an ALTER TABLE ADD action holds several elements, unsupported constraints are detected only if the first element is one. An exclusion or CHECK constraint later in the same action is converted as if it were supported, with no issue in the output, and when two kinds are present only the first is reported. The user is then left with SQL that looks clean but is not. Every kind of unsupported constraint in an ADD action should be reported on its statement, once per kind, wherever it stands. Such an action should be handled as unsupported, as it already is when the constraint comes first. OWNER TO must behave as it does today.

The decision whether an action is supported rests on `GetInvalidActionIssue`. For a `SqlAddTableElement` it calls `addTableElement.Elements.FirstOrDefault()` and tests only that element for being a `PgAddColumnTableConstraint`. If the first element is anything else, the method returns null, whatever follows it. `ProcessAlterAction` reads null as "supported", skips the invalid branch and builds the statement with `CreateNewTable`. So an unsupported constraint in second place passes silently, which is the worst result for a converter whose issues tell the user where to look.

There is a second gap behind the first. The return type is a single nullable tuple, and `CreateNewInvalidAlterTable` takes a single tuple, so even a full scan that stopped at the first match would report only one problem. An action with an exclusion constraint and a CHECK constraint would still hide one of them. The two constraints need different issues, because the advice for one does not cover the other. I therefore want the internal path to carry a list of issues rather than just move the search past the first element.

I could change the return type of `GetInvalidActionIssue`, but it is public and other code may call it. I keep its signature and let it return the first entry of the list, or null when the list is empty. The full list comes from a private `GetInvalidActionIssues`, which `ProcessAlterAction` uses directly. The public method's answer does change in one case: it now returns an issue where an unsupported constraint follows some other element. That is the point of the fix. When the first element already has an issue, that same issue still comes first, since the list follows element order.

Take an ADD whose elements are a plain column and then a CHECK constraint. Today `FirstOrDefault()` yields the column, the pattern does not match, the result is null and the statement goes out with no issue. With the new code the column is dropped by `OfType`, the CHECK constraint yields one tuple with `commentOut` false, and `issueActions.Count` is 1. The statement gets its issue and stays live, as the existing comment about exclusion and CHECK constraints says it should.

Now take an exclusion constraint followed by two CHECK constraints. Today only the exclusion issue is attached. With the new code the scan yields three tuples, `Distinct` reduces them to two, and the loop attaches two issues in element order. I remove duplicates because the issue is attached to the whole statement and carries no text that identifies a particular constraint, so a second identical one would tell the user nothing new.

OWNER TO stays a list with exactly one entry, whose `commentOut` is true. Its branch is still selected by the issue name and still passes the same name and the "ALTER TABLE OWNER" text. For the other branch, the statement is commented out if any of its issues asks for it. With a single issue this gives the same result as before, and with several it is the cautious choice, because one statement cannot be half commented out.

One consequence deserves attention. An ADD that mixes a valid column with a later unsupported constraint now returns early from `ProcessAlterAction`, so it probably no longer counts as the first valid action when the inheritance warning is placed. That already happens when the constraint comes first, so the result stops depending on element order. The statement is also now a copy of the original with its other parts kept, instead of one built by `CreateNewTable`. The multi-action replacers call `ProcessAlterAction` once per action and still receive one statement each, so their indexes remain aligned.

Tests should pin down a column followed by a CHECK constraint, an exclusion constraint combined with a CHECK constraint in both orders, and two CHECK constraints giving a single issue. An ADD with only columns should still produce no issue, and OWNER TO should still be commented out with its one issue. I also need to confirm that two `AddEwiDecoration` calls on the same node accumulate; they probably do, since the call's result is ignored here and the decoration must be kept on the node.

@@ -86,13 +86,13 @@
         // Actions wrapped in PgAlterTableActionElement are unwrapped first, so the issue checks
         // and the emitted statement see the inner action.
         var node = GetAction(alterAction);
-        var issueAction = GetInvalidActionIssue(node);
-
-        if (issueAction.HasValue)
+        var issueActions = GetInvalidActionIssues(node);
+
+        if (issueActions.Count > 0)
         {
             // As this action is invalid we need to create a new statement containing only this action to
-            // add an EWI issue for it.
-            return CreateNewInvalidAlterTable(node, alterTable, issueAction.Value, ctx);
+            // add its EWI issues.
+            return CreateNewInvalidAlterTable(node, alterTable, issueActions, ctx);
         }
 
         var newTable = CreateNewTable(node, alterTable);
@@ -153,7 +153,7 @@
 
     private PgAlterTableStatement CreateNewInvalidAlterTable(SqlAlterTableAction node,
         PgAlterTableStatement alterTable,
-        (IssueName name, bool commentOut) issueAction,
+        List<(IssueName name, bool commentOut)> issueActions,
         ToSnowContext ctx)
     {
         var nodeSequence = Zenletia.Common.AST.Sequence.Create(node);
@@ -164,21 +164,24 @@
         // OWNER TO always gets an issue that names ALTER TABLE OWNER, is commented out, is marked
         // NotSupported for assessment, and is counted as out-of-scope lines when a calculator is
         // present.
-        if (issueAction.name.Equals(IssueName.AlterTableOwnerNotSupported))
+        if (issueActions.Any(issue => issue.name.Equals(IssueName.AlterTableOwnerNotSupported)))
         {
             string actionStr = "ALTER TABLE OWNER";
-            ctx.EwiProcessor.AddEwiDecoration(invalidAlterTable, ctx, issueAction.name, default, actionStr);
+            ctx.EwiProcessor.AddEwiDecoration(invalidAlterTable, ctx, IssueName.AlterTableOwnerNotSupported, default, actionStr);
             PrettyPrinter.CommentOut(ctx.ItemInstance, invalidAlterTable, default);
             node.MarkTransformation(ctx, Miberia.Assessment.AssessmentMode.Model.AssessmentStatus.NotSupported);
             _outOfScopeCodeUnitCalculator?.AddOutOfScopeLinesOfCode(invalidAlterTable, ctx.LocatorToken);
         }
         else
         {
-            _ewiProcessor.AddEwiDecoration(invalidAlterTable, ctx, issueAction.name);
+            foreach (var issueAction in issueActions)
+            {
+                _ewiProcessor.AddEwiDecoration(invalidAlterTable, ctx, issueAction.name);
+            }
 
             // Exclusion and CHECK constraints carry a false flag, so they get an issue but stay in
             // the output as live code.
-            if (issueAction.commentOut)
+            if (issueActions.Any(issue => issue.commentOut))
             {
                 PrettyPrinter.CommentOut(ctx.ItemInstance, invalidAlterTable, default);
             }
@@ -189,20 +192,32 @@
 
     public (IssueName name, bool commentOut)? GetInvalidActionIssue(SqlAlterTableAction node)
     {
+        var issues = GetInvalidActionIssues(node);
+
+        return issues.Count > 0 ? issues[0] : null;
+    }
+
+    private static List<(IssueName name, bool commentOut)> GetInvalidActionIssues(SqlAlterTableAction node)
+    {
+        var issues = new List<(IssueName name, bool commentOut)>();
+
         if (node is PgAlterTableOwnerTo)
         {
-            return (IssueName.AlterTableOwnerNotSupported, true);
-        }
-
-        // Only the first element of an ADD action is inspected; other elements do not affect the
-        // result.
-        if (node is SqlAddTableElement addTableElement &&
-            addTableElement.Elements.FirstOrDefault() is PgAddColumnTableConstraint pgAddColumnTableConstraint)
-        {
-            return GetInvalidTableConstraint(pgAddColumnTableConstraint.TableConstraint.TableConstraint);
-        }
-
-        return null;
+            issues.Add((IssueName.AlterTableOwnerNotSupported, true));
+        }
+        else if (node is SqlAddTableElement addTableElement)
+        {
+            // Every element of an ADD action is inspected, and each kind of issue is kept once, in
+            // element order.
+            issues.AddRange(addTableElement.Elements
+                .OfType<PgAddColumnTableConstraint>()
+                .Select(element => GetInvalidTableConstraint(element.TableConstraint.TableConstraint))
+                .Where(issue => issue.HasValue)
+                .Select(issue => issue.Value)
+                .Distinct());
+        }
+
+        return issues;
     }
 
     private static (IssueName name, bool commentOut)? GetInvalidTableConstraint(SqlTableConstraint node)
